A long message without line breaks is never wrapped in the dialog: it is laid out as one line and shrunk until it fits, so it can become too small to read. Let callers choose how wide the message may get before it wraps. Dialogs that don't ask for this must look as they do now.

The message is a TextBlock with TextWrapping.Wrap placed directly in a Viewbox. That looks as if it wraps, but a Viewbox measures its child with unlimited space and only then scales the result. The text block therefore never meets a right edge, and the only line breaks are those already in TextMain. The comment about a wrapped text block promises something the layout does not do for ordinary prose.

What is missing is a width limit on the text block itself. I add a TextWrapWidth property and pass it to MaxWidth, which restricts the measuring even inside a Viewbox. I prefer MaxWidth to Width because a short message should keep its natural size and still be scaled up, not sit in a wide empty box. Dropping the Viewbox would also make the text wrap, but it would lose the scaling that every existing dialog relies on. Working out a good width from the text length would change how current messages look, so the choice stays with the caller.

Take a message of about 200 characters, roughly 1200 units wide at the usual font size, in a row with about 480 units of room. At present it is one line scaled to about 0.4. With TextWrapWidth at 300 it becomes some four or five lines, about 310 units wide with the margin of 5 on each side, and can be scaled up to around 1.5, provided the row is high enough. A short text such as "Hotovo" is narrower than 300 and comes out the same either way.

The property starts at double.PositiveInfinity, which is also the default of MaxWidth, so callers who leave it alone get the present layout. The limit excludes the margin, and breaks written into TextMain still apply. A negative or NaN value is rejected by MaxWidth when ShowDailog builds the text, which seems the right outcome for a caller's mistake. A test should pin down that a long text stays on one line by default and takes several once a limit is set. The comment above the Viewbox has to change as well, since it should say when wrapping really happens.

@@ -33,6 +33,12 @@
         public string TextDailog { get; set; }
         public string TextMain { get; set; }
 
+        /// <summary>
+        /// Widest the message may get, in unscaled units, before it wraps. Without a limit only the
+        /// line breaks in TextMain split it, and a long line is scaled down to fit.
+        /// </summary>
+        public double TextWrapWidth { get; set; } = double.PositiveInfinity;
+
         public EnumButtons Buttons { get; set; }
         public EnumButtons Result { get; private set; }
 
@@ -57,8 +63,16 @@
             dlgSimpleEmpty.GridBase.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
             dlgSimpleEmpty.GridBase.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
 
-            // The Viewbox scales the wrapped text block to the size of the top row.
-            Viewbox vbMain = new Viewbox { Child = new TextBlock { Text = TextMain, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) } };
+            // A Viewbox measures its child with unlimited width, so the text wraps only when
+            // TextWrapWidth limits it; the block is then scaled to the size of the top row.
+            TextBlock tbMain = new TextBlock
+            {
+                Text = TextMain,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TextWrapWidth,
+                Margin = new Thickness(5)
+            };
+            Viewbox vbMain = new Viewbox { Child = tbMain };
             dlgSimpleEmpty.GridBase.Children.Add(vbMain);
             Grid.SetRow(vbMain, 0);
 
